When a port is edited so that it moves under a different parent, the new parent stops being marked as an end node, but the parent it left is never looked at again. If that was its last child, it stays flagged as having children for good. A caller that knows the previous parent should be able to have this put right in the same save. Callers that don't supply it must see no difference.

ModifyByID overwrites the row from oModel, runs h_p_Gy_UpdateNumber, then sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That last step only concerns the parent the port arrives at. Nothing there touches the parent it came from, so the tree flag is only ever corrected in one direction. Take port 45, the only child of 30, moved under 31. Today 31 gets HEndflag=0, which is right, while 30 keeps whatever it had, most likely 0 from when its child was attached, although it now has no children.

The class can't work out the old parent from oModel, because by the time of the save it holds the new one. I could read the stored row first, but I would have to check how a query through oCn behaves around an open transaction, and every existing caller would suddenly get a different result. The file already has a pattern for this: HOldNumber is a public field holding a value from before the edit. A matching HOldParentID, defaulting to 0 and ignored unless positive, follows that pattern and keeps the behaviour opt-in. That matters because someone may deliberately keep an empty group marked as not an end node.

The correction itself is one conditional update: set HEndflag=1 on the old parent, provided no row has it as HParentID. Leaving that test to the database means I don't need to compare old and new parents in C#. If port 45 stays under 30 and HOldParentID is 30, row 45 itself still satisfies the subquery, so nothing changes. If 30 has another child, 46, the same applies. Stopped children count too, since a stopped port still sits in the tree and its parent is not really an end node. In the example, with HOldParentID set to 30, row 30 becomes 1 and row 31 becomes 0; with it left at 0, no extra statement runs.

Position matters. The update has to come after the row has been overwritten, otherwise the port would still count as a child of the old parent. I place it after the h_p_Gy_UpdateNumber call and before the new parent is cleared, so clearing the new parent still has the final word. It runs inside the same transaction, so a failure there should undo the whole save along with the rest. A value left over from an earlier edit does little harm, because it can only mark a row that truly has no children, but the field comment should still tell callers to set it for each edit.

Tests should pin down four cases: the last child moves away and the old parent becomes an end node; a sibling remains, stopped or not, and it doesn't; the parent is unchanged and its flag stays 0; and HOldParentID is left at 0, where the old parent keeps its flag as today. The edit form probably knows the parent when it loads the row, so filling the field there should be simple, but that still has to be checked.

@@ -22,6 +22,12 @@
         /// value reaches it as an empty string.
         /// </summary>
         public string HOldNumber;
+        /// <summary>
+        /// HItemID of the parent the row had before editing. When set, ModifyByID marks that parent
+        /// as an end node again if the edit leaves it without children. 0 leaves the old parent
+        /// untouched. Set it anew for each edit, like HOldNumber.
+        /// </summary>
+        public long HOldParentID = 0;
         public ClsGy_Port_Ctl()
         {
             MvarItemKey = "Gy_Port";
@@ -70,8 +76,24 @@
             }
         }
         /// <summary>
-        /// Overwrites row sItemID from oModel, then calls h_p_Gy_UpdateNumber and clears the new
-        /// parent's HEndflag, all in one transaction.
+        /// Sets HEndflag=1 on row HOldParentID when no row names it as parent any more. Stopped
+        /// children still count. Must run after the edited row has been written, inside the
+        /// caller's transaction.
+        /// </summary>
+        private void ReleaseOldParent()
+        {
+            if (HOldParentID <= 0)
+                return;
+
+            string sOldParentID = HOldParentID.ToString();
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sOldParentID
+                       + " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + sOldParentID + ")",
+                       ref ClsPub.sExeReturnInfo);
+        }
+        /// <summary>
+        /// Overwrites row sItemID from oModel, then calls h_p_Gy_UpdateNumber, marks the parent in
+        /// HOldParentID as an end node if it has no children left, and clears the new parent's
+        /// HEndflag, all in one transaction.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
@@ -93,6 +115,9 @@
                 // Each number is sent with a dot appended, so new 12 and old 10 arrive as '12.'
                 // and '10.'. A throw here also rolls back the row update.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+
+                //原父节点没有子节点时恢复为末级
+                ReleaseOldParent();
 
                 //更新父节点的是否末级为否
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
